A versioned dataset can be loaded with a grantee whose insert, update and delete rights are unequal. The first click on any of the three levels them, and no further clicking gets the loaded mix back, so a slip can only be mended by loading again. Let an entry be put back to exactly the rights it was loaded with, ending unchanged. Once rights have been written, let the current ones become the new starting point. IsChanged should also notify bindings, so a dialog can offer the undo only when it applies. Linking and existing use of IsChanged must stay as they are.

The need comes from two behaviours that are each sensible alone. The loading constructor decodes the mask while _isVersioned is still false, so a versioned entry keeps whatever mix of insert, update and delete the dataset reports. After that, the three rights are linked, and setting one sets the other two. An unequal mix can therefore be loaded but never produced by hand.

Take a versioned entry whose mask holds only the select and update bits. It loads as Select true, Insert false, Update true, Delete false, and IsChanged false. Ticking Insert makes all three edit rights true. Unticking it makes all three false. Neither state is the loaded one, and every later click only moves between those two.

This matters because the rows feed real grants and revokes. The view model compares each changed row with the rights it holds for the same user and builds a grant and a revoke from the differences. For the entry above, a tick and an untick leave Update false where it was true, so an update right that nobody meant to touch is probably revoked.

The entry itself has nothing to go back to. The constructor turns the mask into four booleans and drops it. So the first thing I need is a remembered mask, and the natural type is the long that already arrives in the constructor. I call it _acceptedRights, because it stands for the last state everyone agreed on, whether loaded or written.

For the public shape I use IRevertibleChangeTracking from System.ComponentModel. It asks for an IsChanged getter, which the class already has, plus AcceptChanges and RejectChanges, which are the two operations wanted here. Inventing my own pair of names would say the same thing less clearly. The class still derives from DependencyObject, so it remains usable wherever it is used now.

RejectChanges cannot simply assign the four properties as they stand. The Update and Delete setters link whenever _isVersioned is true, without looking at _isChanging. Restoring select plus update on an all-false versioned entry, in the constructor's order, would set Insert false, then Update true, which drags Insert and Delete to true, and finally Delete false, which drags Insert and Update to false. The update right would be lost again by the very operation meant to restore it.

So both setters also have to respect _isChanging. With that condition, the same sequence gives Insert false, Update true, Delete false, which is the loaded mix. Ordinary assignments run with the flag clear and link as before. That includes assigning Update the value it already has on an unequal row, which still levels the other two. When the change callback is linking, it assigns both remaining rights itself, so the setters staying quiet at that moment loses nothing.

One alternative is to bypass the setters and call SetValue four times in the restore path. It would work, but the constructor and the restore would then write the same rights in two different ways. I prefer a single SetRights that raises the flag, decodes a mask and lowers the flag, used by both. The constructor then no longer depends on assigning _isVersioned late, an ordering trick that needs a comment to survive.

Another alternative is to level unequal rights on load, so that the awkward mix never appears. I reject that because the entry would misreport what the dataset grants. The view model also builds its comparison entries through the same constructor, so a levelled right would look the same on both sides and the real difference would go unnoticed.

I also considered letting IsChanged clear itself when the rights happen to equal the loaded ones again. It is tempting, but risky for present callers. If a dialog stays open after writing and does not reload its rows, unticking a right that was just granted would look like no change against the old starting point, and the revoke would be skipped. Whether any dialog does that still has to be checked, so IsChanged keeps its meaning of having been touched, and only the two explicit operations clear it along with a known state. The header comment says the flag marks rows that differ from what was loaded, which is looser than the truth, so I reword it.

IsChanged is a plain property today, and a binding to it on a DependencyObject gets no notice when it moves. An undo button needs that notice, so it becomes a dependency property with the same name, type, getter and setter. It is registered without a change callback, since the callback is what sets it, and marking the mark would serve nothing. Assigning it directly still only moves the flag. The remembered rights move through AcceptChanges alone.

Order matters in two places. RejectChanges has to clear IsChanged last, because restoring the rights runs their change callbacks, which mark the entry. For the same reason the loading constructor has to set IsView before it calls AcceptChanges, just as it sets it before clearing the flag now. AcceptChanges rebuilds the mask from the four booleans, so any other bits in the incoming mask are not kept, and nothing in the entry would use them.

A newly created entry deserves a thought, since it starts changed and was never loaded. Its remembered mask is zero, so rejecting it leaves all four rights false and IsChanged false. The view model ticks Select right after creating such an entry, and rejecting takes that tick away too. That seems right to me: an entry with no rights asks for nothing to be granted, and the next tick marks it changed again. Removing the row altogether is the list's business. User and IsView are not rights, so neither operation touches them.

A test should load a versioned entry with select and update, set Insert true and then false, reject, and find true, false, true, false in the order Select, Insert, Update, Delete, with IsChanged false. It should then set Insert once more and see all three follow, which proves the flag was lowered. A second case accepts after a change, changes again and rejects, expecting the accepted rights and not the loaded ones. An unversioned entry loaded with select only, given Delete and then rejected, should hold select only. The last two cases are a new entry that still reports IsChanged true on creation, and a binding on IsChanged that sees it turn true and false.

@@ -1,16 +1,18 @@
 /*
  * Holds one grantee's select, insert, update and delete rights on a dataset as bindable dependency
- * properties, with IsChanged marking rows that differ from what was loaded. The first constructor
- * creates an all-false entry already marked changed. The second decodes an esriSQLPrivilege bit
- * mask and ends unchanged. For versioned data, insert, update and delete are kept equal, so
- * setting one sets the other two.
+ * properties, with IsChanged marking rows touched since their rights were loaded or last accepted.
+ * The first constructor creates an all-false entry already marked changed. The second decodes an
+ * esriSQLPrivilege bit mask and ends unchanged. For versioned data, insert, update and delete are
+ * linked, so setting one sets the other two. Unequal rights that were loaded stay as they are
+ * until then, and RejectChanges brings exactly that mix back.
  */
+using System.ComponentModel;
 using System.Windows;
 using ESRI.ArcGIS.Geodatabase;
 
 namespace ESRI.ArcGIS.GDBAdminUI.Privileges
 {
-    class Privilege : DependencyObject
+    class Privilege : DependencyObject, IRevertibleChangeTracking
     {
         internal Privilege(string user, bool isVersioned, bool isView)
         {
@@ -21,6 +23,7 @@
             Update = false;
             Delete = false;
             _isVersioned = isVersioned;
+            // Nothing has been accepted yet: _acceptedRights is 0, so RejectChanges leaves no rights.
             IsChanged = true;
             _isChanging = false;
             IsView = isView;
@@ -28,25 +31,26 @@
 
         internal Privilege(string user, long privileges, bool isVersioned, bool isView)
         {
-            _isChanging = true;
             User = user;
-            // Example: a mask with only the select and update bits gives Select and Update true.
-            // _isVersioned is still false here, so nothing forces the other rights to match.
-            Select = (privileges & (int)esriSQLPrivilege.esriSelectPrivilege) != 0;
-            Insert = (privileges & (int)esriSQLPrivilege.esriInsertPrivilege) != 0;
-            Update = (privileges & (int)esriSQLPrivilege.esriUpdatePrivilege) != 0;
-            Delete = (privileges & (int)esriSQLPrivilege.esriDeletePrivilege) != 0;
             _isVersioned = isVersioned;
-            // IsView is set before IsChanged is cleared, because its change callback would
-            // otherwise mark a freshly loaded entry as changed.
+            SetRights(privileges);
+            // IsView is set before AcceptChanges clears IsChanged, because its change callback
+            // would otherwise mark a freshly loaded entry as changed.
             IsView = isView;
-            IsChanged = false;
-            _isChanging = false;
+            AcceptChanges();
         }
 
         private bool _isChanging;
         private bool _isVersioned;
-        public bool IsChanged { get; set; }
+        private long _acceptedRights;
+
+        // Registered without OnChanged, which sets this property itself.
+        public static readonly DependencyProperty IsChangedProperty = DependencyProperty.Register("IsChanged", typeof(bool), typeof(Privilege), new UIPropertyMetadata(false));
+        public bool IsChanged
+        {
+            get { return (bool)GetValue(IsChangedProperty); }
+            set { SetValue(IsChangedProperty, value); }
+        }
 
         public string User { get; set; }
         
@@ -80,8 +84,8 @@
             {
                 SetValue(UpdateProperty, value);
                 // Bindings call SetValue directly, bypassing this setter, so OnChanged carries out
-                // the same linking for them.
-                if (_isVersioned)
+                // the same linking for them. While _isChanging is set, each right is stored alone.
+                if (_isVersioned && !_isChanging)
                 {
                     SetValue(InsertProperty, value);
                     SetValue(DeleteProperty, value);
@@ -96,12 +100,55 @@
             set
             {
                 SetValue(DeleteProperty, value);
-                if (_isVersioned)
+                if (_isVersioned && !_isChanging)
                 {
                     SetValue(InsertProperty, value);
                     SetValue(UpdateProperty, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the current rights the ones RejectChanges goes back to. Meant to be called once
+        /// they have been written to the dataset.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedRights = GetRights();
+            IsChanged = false;
+        }
+
+        /// <summary>
+        /// Puts back the rights that were loaded or last accepted, even a mix of insert, update and
+        /// delete that the linking of a versioned entry would not allow to be set by hand.
+        /// </summary>
+        public void RejectChanges()
+        {
+            SetRights(_acceptedRights);
+            // Cleared last, because the change callbacks have just marked the entry.
+            IsChanged = false;
+        }
+
+        // Example: a mask with only the select and update bits gives Select and Update true.
+        // _isChanging is set meanwhile, so nothing forces the other rights to match.
+        private void SetRights(long rights)
+        {
+            _isChanging = true;
+            Select = (rights & (int)esriSQLPrivilege.esriSelectPrivilege) != 0;
+            Insert = (rights & (int)esriSQLPrivilege.esriInsertPrivilege) != 0;
+            Update = (rights & (int)esriSQLPrivilege.esriUpdatePrivilege) != 0;
+            Delete = (rights & (int)esriSQLPrivilege.esriDeletePrivilege) != 0;
+            _isChanging = false;
+        }
+
+        private long GetRights()
+        {
+            int rights = 0;
+            if (Select) rights |= (int)esriSQLPrivilege.esriSelectPrivilege;
+            if (Insert) rights |= (int)esriSQLPrivilege.esriInsertPrivilege;
+            if (Update) rights |= (int)esriSQLPrivilege.esriUpdatePrivilege;
+            if (Delete) rights |= (int)esriSQLPrivilege.esriDeletePrivilege;
+            return rights;
         }
 
         /// <summary>
